Clients using private_key_jwt get rejected by the token endpoint even though their assertions follow RFC 7523. The assertion's aud has to equal one exact string: the configured issuer with "/token" appended. An issuer configured with a trailing slash yields a doubled slash in that string, and assertions addressed to the issuer identifier itself are refused. An assertion whose header carries no kid fails unless the client's JWKS happens to contain a key without a kid.

Wanted:
- Accept the audience forms the RFC allows while keeping the value accepted today.
- Check kid-less assertions against the client's keys.
- When the audience does not match, log which audiences would have been accepted.

Today the service builds one expected audience in the constructor. It concatenates `configuration["Security:Authentication:ValidIssuer"]` with "/token" and stores the result in `_externalTokenEndpoint`. The `TokenValidationParameters` then set `ValidAudience` to that single string. An assertion passes the audience check only if its aud contains exactly that value.

This is narrower than RFC 7523. The RFC lets the authorization server treat either its token endpoint URL or its issuer identifier as its identity for the aud claim. Client libraries differ on which one they send, so a client that addresses the issuer identifier is refused.

The concatenation is also literal. If the issuer is configured as "X/", the expected audience becomes "X//token". A client that builds the endpoint the normal way sends "X/token" and fails. If the setting is missing, null concatenates to an empty string and the expected audience is just "/token".

I will not simply replace the old value with a normalised one. Any client working today sends exactly the concatenated string, and that must keep working. The accepted set therefore keeps the literal concatenation as its first member, unchanged. It then adds the endpoint built from the issuer with trailing slashes trimmed, the issuer as configured, and the trimmed issuer. `TokenValidationParameters.ValidAudiences` takes a collection, so `ValidAudience` gives way to that. I keep `_externalTokenEndpoint` as a field with the same value, because it is still the first accepted audience and the name may be relied on elsewhere. The set is built once in the constructor, like the old string was.

Two edge cases for building the set. If the configured issuer is null or whitespace, only the legacy "/token" value goes in, exactly as now. If the issuer trims down to an empty string, for example a lone "/", I do not add an empty audience or a bare "/token" derived from it. I also drop duplicates with an ordinal comparison while keeping insertion order, so the list logged on a mismatch is short and reads in a stable order.

Worked example for the audience. Take an issuer configured as "X/" and an assertion with aud "X/token". Today the only expected audience is "X//token", so `ValidateToken` throws an invalid-audience exception, the generic `SecurityTokenException` catch logs it, and the result is false. With the new set the accepted audiences are "X//token", "X/token", "X/" and "X". The same assertion passes the audience check and goes on to the issuer check. An assertion with aud "X//token" passes both before and after.

The second gap is key selection. The code reads the header kid without validating the token. It then requires some JWKS key whose Kid equals the header kid under an ordinal comparison, and returns false with a list of available kids when none does.

When the header has no kid, `Header.Kid` is null. The check then only succeeds if the JWKS has a key that also lacks a kid. A kid is optional in JWS, and a client with a single key often omits it, yet its JWKS usually names the key. Such assertions are rejected before the signature is even tried, although `IssuerSigningKeys` already holds every key.

The new rule is this. If the header names a kid, the candidates are the keys with that kid, compared ordinally. A miss still returns false with the existing "No JWKS key matches assertion kid" message and the list of available kids. If the header has no kid (null or empty), every key in the JWKS is a candidate and `ValidateToken` tries them. The only failure left for a kid-less assertion before signature validation is an empty JWKS, which gets its own warning naming the JWKS URI rather than the misleading "no key matches kid" text.

The candidates, not the whole JWKS, become `IssuerSigningKeys`. That keeps the set of keys that can verify the signature consistent with what the kid check decided.

Worked example for keys. Take a JWKS with one key whose kid is "k1", and an assertion signed by that key with no kid in its header. Today the `FirstOrDefault` lookup looks for a key with a null Kid, finds none, logs that no key matches kid (null) with available kids "k1", and returns false. Under the new rule the candidate list is the single "k1" key, the info log reports one candidate, and `ValidateToken` verifies the signature with it. If the same assertion instead carried kid "k2", both the old and new code return false with the same warning.

Because the signing keys now depend on the assertion, the `TokenValidationParameters` can no longer be built before the try block. I considered building them there and patching `IssuerSigningKeys` after selection. Mutating half-built parameters is harder to follow, though. Instead the construction moves into a small private method that takes the client and the candidate keys. It is called right before `ValidateToken`, and the comment that explained the parameters moves with it, updated for the audience set and the candidate keys. Every other setting stays as it is: issuer equals client ID, required and validated lifetime with a one-minute skew, signing-key validation, and signed tokens required. Candidate selection goes into a second private static method so the kid rule is in one place.

Diagnostics for audience failures improve as well. I add a catch for `SecurityTokenInvalidAudienceException` before the generic `SecurityTokenException` catch. The compiler requires that order, since the specific type derives from the general one. The new catch logs the presented audience from `InvalidAudience`, the client ID, and the accepted audiences joined with commas, then returns false like before. Every other token failure still reaches the existing catch with its message unchanged. The comment above `ValidateToken`, which says the first catch handles all such failures, no longer holds and gets corrected.

The file header describes an assertion as addressed to this server's token endpoint. I rewrite that sentence to name both audience forms and the kid rule, keeping the note about JWKS fetch exceptions propagating after cancellation.

What stays the same is visible in the lines around the changes:
- the assertion-type, missing-assertion, jwks_uri and RS256 checks;
- fetching the JWKS on every call;
- the `CanReadToken` guard;
- the "Retrieved {Count} signing keys" log;
- the header and claim logs;
- the ordinal sub check against the client ID.

`AuthenticateAsync` keeps its signature and its treatment of "none" and unknown methods, so callers see no difference except that more valid assertions succeed.

Tests should pin down several cases:
- The literal concatenated audience is still accepted, including the doubled-slash form when the issuer ends in a slash.
- The trimmed token endpoint and the issuer identifier are accepted.
- An unrelated aud is rejected, and the warning lists the accepted values.
- An issuer setting that is missing leaves only "/token".
- A kid-less assertion verifies against a single named key, and against the right key among several.
- A kid-less assertion against an empty JWKS returns false.
- An assertion naming an absent kid still returns false with the available kids logged.
- An assertion whose kid matches but whose signature comes from a different key is rejected.

@@ -2,9 +2,11 @@
  * Authenticates a client at the token endpoint according to the TokenEndpointAuthMethod stored on
  * its IdentityClient. Public clients with "none" pass without checks. private_key_jwt clients must
  * send a JWT-bearer client_assertion that is signed by a key from the client's JWKS, issued by and
- * about the client ID, and addressed to this server's token endpoint. Failures are logged and
- * returned as false, except an exception during the JWKS fetch after cancellation was requested,
- * which propagates.
+ * about the client ID, and addressed to this server, either its token endpoint or its issuer
+ * identifier as RFC 7523 allows. An assertion that names a kid is checked only against the JWKS
+ * keys with that kid; one without a kid is checked against every key in the JWKS. Failures are
+ * logged and returned as false, except an exception during the JWKS fetch after cancellation was
+ * requested, which propagates.
  */
 using System.Net.Http;
 using System.Security.Claims;
@@ -23,6 +25,7 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<OAuthClientAuthenticatorService> _logger;
     private readonly string _externalTokenEndpoint = "";
+    private readonly IReadOnlyCollection<string> _acceptedAudiences;
 
     public OAuthClientAuthenticatorService(
         IConfiguration configuration,
@@ -32,9 +35,12 @@
         _configuration = configuration;
         _httpClient = httpClient;
         _logger = logger;
-        // Expected audience: the configured issuer with "/token" appended, which the assertion's
-        // aud must equal.
-        _externalTokenEndpoint = configuration["Security:Authentication:ValidIssuer"] + "/token";
+        // Accepted audiences: the configured issuer with "/token" appended exactly as before, the
+        // same endpoint built from the issuer without trailing slashes, and the issuer identifier
+        // itself. The assertion's aud must contain one of them.
+        var configuredIssuer = configuration["Security:Authentication:ValidIssuer"];
+        _externalTokenEndpoint = configuredIssuer + "/token";
+        _acceptedAudiences = BuildAcceptedAudiences(configuredIssuer, _externalTokenEndpoint);
     }
 
     public async Task<bool> AuthenticateAsync(
@@ -114,26 +120,6 @@
             return false;
         }
 
-        // ValidIssuer is the client ID, so iss must be the client's own URL. exp is required and
-        // checked with one minute of skew, and only keys from the fetched JWKS can verify the
-        // signature.
-        var validationParameters = new TokenValidationParameters
-        {
-            ValidateIssuer = true,
-            ValidIssuer = client.ClientId,
-
-            ValidateAudience = true,
-            ValidAudience = _externalTokenEndpoint,
-
-            ValidateLifetime = true,
-            RequireExpirationTime = true,
-
-            ValidateIssuerSigningKey = true,
-            IssuerSigningKeys = jwks.Keys,
-
-            RequireSignedTokens = true,
-            ClockSkew = TimeSpan.FromMinutes(1)
-        };
         try
         {
             // Keeps short claim names, so "sub" is found under "sub" below rather than under a
@@ -158,18 +144,32 @@
                 jwks.Keys.Count,
                 unvalidatedJwt.Header.Kid);
 
-            // Ordinal kid match. A miss returns here with a log listing the available kids,
-            // instead of failing later in signature validation.
-            if (jwks.Keys.FirstOrDefault(k =>
-                string.Equals(k.Kid, unvalidatedJwt.Header.Kid, StringComparison.Ordinal)) is null)
-            {
-                _logger.LogWarning(
-                    "No JWKS key matches assertion kid {Kid}. Available kids: {Kids}",
-                    unvalidatedJwt.Header.Kid,
-                    string.Join(", ", jwks.Keys.Select(k => k.Kid)));
+            // An assertion that names a kid is checked only against the keys with that kid
+            // (ordinal match); a miss returns here with a log listing the available kids, instead
+            // of failing later in signature validation. Without a kid every key is a candidate.
+            var candidateKeys = SelectCandidateKeys(jwks, unvalidatedJwt.Header.Kid);
+            if (candidateKeys.Count == 0)
+            {
+                if (string.IsNullOrEmpty(unvalidatedJwt.Header.Kid))
+                {
+                    _logger.LogWarning(
+                        "Assertion has no kid and the JWKS from {JwksUri} contains no keys.",
+                        client.JwksUri);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "No JWKS key matches assertion kid {Kid}. Available kids: {Kids}",
+                        unvalidatedJwt.Header.Kid,
+                        string.Join(", ", jwks.Keys.Select(k => k.Kid)));
+                }
 
                 return false;
             }
+
+            _logger.LogInformation(
+                "Checking assertion against {Count} candidate key(s).",
+                candidateKeys.Count);
             _logger.LogInformation(
                 "private_key_jwt header: alg={Alg}, kid={Kid}",
                 unvalidatedJwt.Header.Alg,
@@ -184,7 +184,8 @@
                 unvalidatedJwt.Id);
 
             // Throws a SecurityTokenException subtype on a bad signature, issuer, audience or
-            // lifetime, which the first catch handles.
+            // lifetime, which the catches below handle.
+            var validationParameters = CreateValidationParameters(client, candidateKeys);
             var principal = handler.ValidateToken(
                 request.ClientAssertion,
                 validationParameters,
@@ -204,6 +205,19 @@
 
             return true;
         }
+        catch (SecurityTokenInvalidAudienceException ex)
+        {
+            // Lists what would have been accepted, since a mismatch here usually means the client
+            // addressed a different URL form of this server.
+            _logger.LogWarning(
+                ex,
+                "private_key_jwt audience {Audience} for client {ClientId} is not one of the accepted audiences: {Accepted}",
+                ex.InvalidAudience,
+                client.ClientId,
+                string.Join(", ", _acceptedAudiences));
+
+            return false;
+        }
         catch (SecurityTokenException ex)
         {
             _logger.LogWarning(
@@ -225,4 +239,75 @@
             return false;
         }
     }
+
+    private TokenValidationParameters CreateValidationParameters(
+        IdentityClient client,
+        IEnumerable<SecurityKey> signingKeys)
+    {
+        // ValidIssuer is the client ID, so iss must be the client's own URL. aud must contain one
+        // of the accepted audiences. exp is required and checked with one minute of skew, and only
+        // the candidate keys chosen from the fetched JWKS can verify the signature.
+        return new TokenValidationParameters
+        {
+            ValidateIssuer = true,
+            ValidIssuer = client.ClientId,
+
+            ValidateAudience = true,
+            ValidAudiences = _acceptedAudiences,
+
+            ValidateLifetime = true,
+            RequireExpirationTime = true,
+
+            ValidateIssuerSigningKey = true,
+            IssuerSigningKeys = signingKeys,
+
+            RequireSignedTokens = true,
+            ClockSkew = TimeSpan.FromMinutes(1)
+        };
+    }
+
+    private static IReadOnlyList<JsonWebKey> SelectCandidateKeys(JsonWebKeySet jwks, string? kid)
+    {
+        // No kid: every key may have signed the assertion, so all are tried.
+        if (string.IsNullOrEmpty(kid))
+        {
+            return jwks.Keys.ToList();
+        }
+
+        return jwks.Keys
+            .Where(k => string.Equals(k.Kid, kid, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    private static IReadOnlyCollection<string> BuildAcceptedAudiences(
+        string? configuredIssuer,
+        string externalTokenEndpoint)
+    {
+        // The literal concatenation comes first so that every value accepted before still is.
+        var audiences = new List<string> { externalTokenEndpoint };
+
+        void Add(string value)
+        {
+            if (value.Length > 0 && !audiences.Contains(value, StringComparer.Ordinal))
+            {
+                audiences.Add(value);
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(configuredIssuer))
+        {
+            return audiences;
+        }
+
+        var trimmedIssuer = configuredIssuer.TrimEnd('/');
+        if (trimmedIssuer.Length > 0)
+        {
+            Add(trimmedIssuer + "/token");
+        }
+
+        Add(configuredIssuer);
+        Add(trimmedIssuer);
+
+        return audiences;
+    }
 }
